The PPT controller can open a deck, start its slide show, bring the show to the front and close the deck, but once a show is running it cannot be driven any further. There is no way to step to the next or previous slide, and no way to end the show while keeping the deck open. The only way out today is unload, which closes the deck entirely. A remote client needs stop, next and previous commands for the deck at the configured presentation path. They should answer "success" or an error message, the same way the existing commands do.

Today the controller exposes four procs, all keyed to Context.Rpc.PresentationPath. load opens the deck, play calls SlideShowSettings.Run and activates the new SlideShowWindow, active re-activates a running show, and unload calls p.Close(). Once play has succeeded, the client has no further control over the show. It cannot advance a slide or go back, which is the main thing anyone does during a presentation. The only command that makes the show go away is unload, and that closes the deck without saving. A client that wants to leave the show but keep the deck loaded for a later play has no option.

So the missing pieces are three commands that act on a running show: stop, next and previous. They belong in this controller because they work on the same deck, found by the same path, and answer with the same StringResult or ErrorResult pair as the others. Proc names are upper-cased at registration and lookup, so "STOP", "NEXT" and "PREVIOUS" reach them too.

The first question is how to find the show for the configured deck. The existing code scans Context.App.Presentations and compares p.FullName with the path using String.Compare(..., true). It then reads p.SlideShowWindow, and Active tests that for null. Reading SlideShowWindow on a presentation with no running show is probably not a clean null in practice. Active relies on its surrounding try to absorb whatever happens there, and a failure comes back to the client as an interop error message rather than a clear "not running" answer. I would rather ask the application for its running shows directly. Context.App.SlideShowWindows holds exactly the shows that are running, and each window's Presentation.FullName can be compared with the same case-insensitive String.Compare. If no window matches, no show is running for that deck. That gives a definite null with no exception involved.

I put that lookup in one private method, FindShowWindow(path), placed right after the GetWindowThreadProcessId import. It returns the first matching SlideShowWindow or null. I keep it private so nothing outside the class depends on it. I qualify the type fully as Microsoft.Office.Interop.PowerPoint.SlideShowWindow, the same way the file already writes Microsoft.Office.Interop.PowerPoint.Presentation.

I thought about routing next, previous and stop through one shared helper that takes a delegate for the view call. Inside namespace PPTControl.Core.Controller, though, the name Action resolves to the PPTControl.Core.Action namespace imported at the top, so System.Action would need full qualification everywhere. The file's own style is already one self-contained proc per command with its own result objects, so I write the three procs out in that style. The shared part is only the lookup, and that is the only part where getting the matching rule exactly the same matters.

Each new proc reads the path, calls FindShowWindow, and answers with an ErrorResult reading "no slide show is running for the ppt" when the result is null. Otherwise stop calls w.View.Exit(), next calls w.View.Next() and previous calls w.View.Previous(), then each writes "success". The whole body sits in a try whose catch turns the exception message into an ErrorResult, as Active does. I deliberately don't copy unload, which lets COM errors escape. A client pressing "next" on a show that closes at the same moment should get an error reply, not an unhandled exception.

Why not reuse the message "can't find the ppt file" that Active uses for a deck with no show? That text is ambiguous: the file may well exist and be open. A distinct message lets the client tell "deck not open / no show" apart from interop failures. I leave Active's existing message as it is, because clients may already compare against it, and the task doesn't ask for that to change.

Here are two examples. Suppose PresentationPath is "C:\Talk.pptx", the deck is open with FullName "c:\talk.pptx", and play has run. Today a client has no proc for next at all, so the request finds no handler in this controller. With the new lines, FindShowWindow walks SlideShowWindows, finds the window whose Presentation.FullName is "c:\talk.pptx", and String.Compare with ignoreCase true returns 0. View.Next() advances one step and the reply is a StringResult "success". Now suppose the same deck is open but play was never called. SlideShowWindows has no entry for it, FindShowWindow returns null, and next, previous and stop all answer "no slide show is running for the ppt" without touching the presentation.

After stop, the deck stays in Context.App.Presentations, so unload still finds and closes it. play can start the show again, because play goes through SlideShowSettings.Run on the matched presentation and does not care whether a show ran before. Activation is left alone. next and previous don't call Activate, so a show that the client deliberately left in the background is not pulled to the front on each step. If a client wants that, active already exists.

There are some edge cases. View.Next() on the last slide does whatever the show settings say. Usually that means moving to the end-of-show black slide, or ending the show if the deck is set that way. After the show ends, a further next finds no window and reports the error. View.Previous() on the first slide is left to the application, which normally stays put. If two running shows belong to decks with the same full path, which shouldn't happen since load refuses to open a deck twice, the first window in SlideShowWindows wins. That matches how unload closes only the first matching deck. A window whose Presentation can't be read would throw inside the loop, and the catch turns that into an ErrorResult.

Nothing else in the file needs to change in behaviour. load, play, unload and active keep their text, order and error handling. The file's header comment lists the commands and describes how each command finds its deck, so it needs updating. It must name the three new commands and say that they match against Context.App.SlideShowWindows rather than Presentations. The class summary that lists what "PPT" registers gets the three names too. The load comment saying no command takes a path argument stays true, because the new procs also read Rpc.PresentationPath.

A test should check several things with the path matched in a different case from FullName. stop on a running show answers "success" and leaves the deck in Presentations, so a following unload still answers "success". next and previous answer "success" while the show runs. All three answer "no slide show is running for the ppt" when the deck is open without a show, and also when the deck isn't open at all. Upper-cased proc names should reach the same methods, which follows from the registration rule and needs no new code.

@@ -1,7 +1,9 @@
 /*
  * Handles deck-level commands for the presentation at the Rpc's path: load opens it, play starts
- * its slide show, unload closes it, and active brings its running show to the front. Each command
- * finds the deck by scanning Context.App.Presentations for a full-path match that ignores case. It
+ * its slide show, unload closes it, and active brings its running show to the front. stop ends the
+ * running show without closing the deck, and next and previous move that show forward or back by
+ * one step. The deck commands find the deck by scanning Context.App.Presentations for a full-path
+ * match that ignores case; stop, next and previous scan Context.App.SlideShowWindows the same way. It
  * answers with a StringResult holding "success" or an ErrorResult holding a message. load first
  * launches the program that owns the application's window, with the path as an argument. If
  * reading the open decks or the window handle throws, it opens the deck through the automation
@@ -19,7 +21,8 @@
 namespace PPTControl.Core.Controller
 {
     /// <summary>
-    /// Registered as "PPT": load, play, unload and active for the deck at Rpc.PresentationPath.
+    /// Registered as "PPT": load, play, unload, active, stop, next and previous for the deck at
+    /// Rpc.PresentationPath.
     /// </summary>
     public class PPTController : ControllerBase
     {
@@ -28,6 +31,22 @@
         /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr GetWindowThreadProcessId(IntPtr hwnd, out int ID);
+
+        /// <summary>
+        /// Finds the running slide show of the deck at the given path, matching the deck's full
+        /// path without regard to case, or returns null when that deck has no show running.
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.SlideShowWindow FindShowWindow(String path)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.SlideShowWindow w in Context.App.SlideShowWindows)
+            {
+                if (String.Compare(w.Presentation.FullName, path, true) == 0)
+                {
+                    return w;
+                }
+            }
+            return null;
+        }
         
         [Proc("load")]
         public ActionResult load()
@@ -155,6 +174,33 @@
             return err1;
         }
         
+        [Proc("stop")]
+        public ActionResult Stop()
+        {
+            // Ends the running show but leaves the deck open, so unload and play still find it.
+            try
+            {
+                String path = Context.Rpc.PresentationPath;
+                Microsoft.Office.Interop.PowerPoint.SlideShowWindow w = FindShowWindow(path);
+                if (w == null)
+                {
+                    ErrorResult err1 = new ErrorResult();
+                    err1.Write("no slide show is running for the ppt");
+                    return err1;
+                }
+                w.View.Exit();
+                StringResult rest = new StringResult();
+                rest.Write("success");
+                return rest;
+            }
+            catch (Exception exp)
+            {
+                ErrorResult err = new ErrorResult();
+                err.Write(exp.Message);
+                return err;
+            }
+        }
+        
         [Proc("unload")]
         public ActionResult unload()
         {
@@ -217,5 +263,59 @@
             err1.Write("can't find the ppt file");
             return err1;
         }
+        
+        [Proc("next")]
+        public ActionResult Next()
+        {
+            // Moves the running show one step forward; the show is not brought to the front.
+            try
+            {
+                String path = Context.Rpc.PresentationPath;
+                Microsoft.Office.Interop.PowerPoint.SlideShowWindow w = FindShowWindow(path);
+                if (w == null)
+                {
+                    ErrorResult err1 = new ErrorResult();
+                    err1.Write("no slide show is running for the ppt");
+                    return err1;
+                }
+                w.View.Next();
+                StringResult rest = new StringResult();
+                rest.Write("success");
+                return rest;
+            }
+            catch (Exception exp)
+            {
+                ErrorResult err = new ErrorResult();
+                err.Write(exp.Message);
+                return err;
+            }
+        }
+        
+        [Proc("previous")]
+        public ActionResult Previous()
+        {
+            // Moves the running show one step back; the show is not brought to the front.
+            try
+            {
+                String path = Context.Rpc.PresentationPath;
+                Microsoft.Office.Interop.PowerPoint.SlideShowWindow w = FindShowWindow(path);
+                if (w == null)
+                {
+                    ErrorResult err1 = new ErrorResult();
+                    err1.Write("no slide show is running for the ppt");
+                    return err1;
+                }
+                w.View.Previous();
+                StringResult rest = new StringResult();
+                rest.Write("success");
+                return rest;
+            }
+            catch (Exception exp)
+            {
+                ErrorResult err = new ErrorResult();
+                err.Write(exp.Message);
+                return err;
+            }
+        }
     }
 }
